On a touch-screen till the product grid can only change pages through the wheel or the separate prev/next buttons. A cashier who drags a finger sideways across the tiles gets nothing. The press is simply lost, or it activates a tile if the drag happens to end where it began. The grid should treat a clear sideways swipe as a page flip: left for the next page, right for the previous one. Small drifts should still count as taps, and a swipe must never add a product. The host should be able to switch swiping off.

Today the grid pages only through NextPage and PrevPage, which the wheel handler and the form's buttons call. Mouse handling covers just taps. OnMouseDown stores the tile under the pointer in pressed. OnMouseUp activates a tile only if the release lands on the same index, and OnMouseLeave throws the press away. The grid records nothing about where the press started. A sideways drag therefore looks like a tap that went astray. It either does nothing or, if it ends on the starting tile, adds that product. On a till driven by a finger there is no wheel, so paging means reaching for small buttons outside the grid. Swiping across the tiles is the natural gesture, and the control ignores it.

A drag has to be measured against its origin, so OnMouseDown stores the down point in downAt. It also sets a tracking flag for the left button, whether or not the press landed on a tile. A swipe that begins in a gap between tiles should still count. A second flag, swiping, marks the moment the drag stops being a tap. OnMouseMove sets it once the pointer has moved at least SwipeSlop sideways from downAt and the sideways distance is larger than the vertical one. The move must also happen with the left button held and SwipePaging on. At that moment pressed becomes -1 and the grid invalidates. The pressed highlight disappears and the user sees that letting go will not add the product. The hover logic below this check is left alone, so the tile under the finger still tracks as before.

On release, OnMouseUp captures whether this was a left-button swipe and the signed horizontal distance before it clears the flags. Only after that does it run the existing reset of pressed and the Invalidate. A swipe that reaches SwipeMin pages through NextPage or PrevPage and returns early. A shorter one only returns. The early return is not strictly needed, since swiping already set pressed to -1 and the activation test requires h equal to was. It does state the rule outright: a swipe never activates. The direction follows phone conventions. A negative dx means the finger moved left, which pulls the next page in from the right, so it calls NextPage. A positive dx calls PrevPage.

I page through NextPage and PrevPage rather than setting page directly, because GoTo already does the rest. It clamps to the existing pages, resets hover and invalidates. It also raises PageChanged only when the page really changes. A swipe past the last page therefore does nothing and raises no event. The form's pager label and buttons refresh from PageChanged through RefreshPager, so they stay in step without any change on that side.

I considered flipping the page from OnMouseMove as soon as the distance passes SwipeMin. The page would then turn mid-gesture, and a continued drag would need more bookkeeping to avoid flipping twice. Deciding on release matches how the grid already treats taps, which commit on mouse up. It also lets a user abort by sliding back toward the start.

Both thresholds scale with AppState.UiScale, the way MinTileW and MinTileH do. At scale 1 the slop is 12 pixels and the minimum swipe is 60. Twelve pixels is the same as the tile gap. That is enough to absorb the jitter of a finger tap, and it is small next to a tile that is at least 150 wide. Sixty pixels asks for a deliberate movement and is still well under the width of one tile. Comparing dx to dy keeps mostly vertical drags from becoming swipes. They stay taps, and since nothing scrolls vertically they do nothing unless they end on the pressed tile, exactly as today.

Here is an example at scale 1. The press lands at (400, 100) on the tile with index 2, and the release comes at (300, 110) over index 1. Today h is 1 and was is 2, so nothing happens. With swiping, by the time the pointer has moved 12 pixels left the drag has become a swipe. On release dx is -100, which is at most -60, so NextPage runs. If there is a next page it moves there and PageChanged fires.

Now take a press at (400, 100) and a release at (370, 100) on the same tile. Today that tile activates. Now dx reaches 30, past the slop, so the drag becomes a swipe. But 30 is short of 60, so nothing happens at all. This is the one tap-like case whose behaviour changes, and I accept it. A 30-pixel sideways slide is not a tap, and adding a product by accident costs more at a till than missing one. Hosts that prefer the old behaviour can set the public SwipePaging field to false. Swiping then never starts, and taps behave exactly as they do now.

OnMouseLeave already drops the press so that a release elsewhere does not activate. It now clears tracking and swiping too, so the same promise covers page flips, and I update its comment to say so. SetItems restarts at page 0 with a new list. If a list arrives mid-drag, for example from a search filter, a swipe that began on the old list should not page the new one. So SetItems also clears the swipe state, and its comment says that. I do not make SetItems reset pressed, which it does not do today, because that is outside this feature.

The class summary says that the wheel and the page methods flip pages. That becomes incomplete, so it gains a sentence about swiping. Nothing public is renamed. Items, Page, PageCount, SetItems, NextPage, PrevPage and both events keep their meaning. Every caller that reads them, including the tests that count grid.Items, is unaffected. The only public addition is the SwipePaging field, and it defaults to on.

A test should drive the mouse handlers directly: a down, a move past the slop, and an up 100 pixels to the left. With more than one page of items, Page should go from 0 to 1 and PageChanged should fire once. A mirrored swipe should bring it back. A short sideways drag on one tile should neither flip the page nor raise ItemActivated. The same drag should activate the tile when SwipePaging is false. A tap with a few pixels of jitter should still activate. A swipe on the last page should leave Page alone and raise no PageChanged.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Owner drawn, paged grid of product tiles. The wheel and page methods flip whole pages, and
-    /// nothing scrolls.
+    /// nothing scrolls. A sideways swipe with the left button flips pages too, for touch screens
+    /// without a wheel.
     /// </summary>
     internal sealed class ProductGrid : Control
     {
@@ -20,6 +21,17 @@
         /// hover and pressed hold indexes into Items, not cell positions, and -1 means none.
         /// </summary>
         int page, hover = -1, pressed = -1;
+        /// <summary>
+        /// Turns swipe paging on or off. When off, a sideways drag behaves as a plain press: it
+        /// activates only if it ends on the tile where it started.
+        /// </summary>
+        public bool SwipePaging = true;
+        /// <summary>
+        /// Where the left button went down, whether that press is still tracked, and whether it
+        /// has turned into a swipe. A swipe never activates a tile.
+        /// </summary>
+        Point downAt;
+        bool tracking, swiping;
 
         public ProductGrid()
         {
@@ -61,12 +73,21 @@
             // 0.
             Items = items ?? new List<Product>();
             page = 0; hover = -1;
+            // A new list ends any swipe in progress, so a drag begun on the old list does not
+            // page the new one.
+            tracking = swiping = false;
             Invalidate();
             if (PageChanged != null) PageChanged();
         }
 
         int MinTileW { get { return (int)(150 * AppState.UiScale); } }
         int MinTileH { get { return (int)(112 * AppState.UiScale); } }
+        /// <summary>
+        /// A drag becomes a swipe once it moves SwipeSlop sideways, more than it moves up or down.
+        /// It flips a page only if it ends at least SwipeMin from where it started.
+        /// </summary>
+        int SwipeSlop { get { return (int)(12 * AppState.UiScale); } }
+        int SwipeMin { get { return (int)(60 * AppState.UiScale); } }
 
         /// <summary>
         /// n tiles need n*min + (n-1)*Gap, hence adding Gap to both sides. At scale 1 an 800 wide
@@ -102,6 +123,17 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            if (tracking && !swiping && SwipePaging && (e.Button & MouseButtons.Left) != 0)
+            {
+                int dx = Math.Abs(e.X - downAt.X), dy = Math.Abs(e.Y - downAt.Y);
+                if (dx >= SwipeSlop && dx > dy)
+                {
+                    // The drag is a swipe now, so the pressed tile lets go and cannot activate.
+                    swiping = true;
+                    pressed = -1;
+                    Invalidate();
+                }
+            }
             int h = Hit(e.Location);
             if (h != hover)
             {
@@ -111,17 +143,39 @@
             }
         }
         /// <summary>
-        /// Leaving drops the press, so releasing elsewhere does not activate.
-        /// </summary>
-        protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); hover = -1; pressed = -1; Invalidate(); }
-        protected override void OnMouseDown(MouseEventArgs e) { base.OnMouseDown(e); if (e.Button == MouseButtons.Left) { pressed = Hit(e.Location); Invalidate(); } }
+        /// Leaving drops the press and any swipe, so releasing elsewhere neither activates nor
+        /// flips a page.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); hover = -1; pressed = -1; tracking = swiping = false; Invalidate(); }
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                // Tracking starts even in a gap between tiles, so a swipe may begin anywhere.
+                pressed = Hit(e.Location);
+                downAt = e.Location;
+                tracking = true; swiping = false;
+                Invalidate();
+            }
+        }
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            bool swiped = swiping && e.Button == MouseButtons.Left;
+            int dx = e.X - downAt.X;
+            if (e.Button == MouseButtons.Left) tracking = swiping = false;
             int h = Hit(e.Location);
             int was = pressed;
             pressed = -1;
             Invalidate();
+            if (swiped)
+            {
+                // Swiping left brings the next page in from the right. Short swipes do nothing,
+                // and GoTo keeps the first and last pages in place.
+                if (dx <= -SwipeMin) NextPage(); else if (dx >= SwipeMin) PrevPage();
+                return;
+            }
             // A tile activates only when the left button is pressed and released on it.
             if (e.Button == MouseButtons.Left && h >= 0 && h == was && h < Items.Count && ItemActivated != null)
                 ItemActivated(Items[h]);
